Every red protein pickup is worth exactly one protein. Level code that wants a richer pickup, such as a large cluster in a hard-to-reach spot, has to place several overlapping pickups. Each of those plays its own pickup sound and adds its own physics body. We want a single pickup that can be worth more than one protein when the level asks for it. Existing placements must keep working unchanged and stay worth one. A nonsensical worth, such as zero or a negative value, should be rejected when the pickup is built, not quietly subtract from the player's count.

Today the constructor takes only the part settings and the parent. The collision handler raises the count with `Nearest<GameStateComponent>().RedProteins++`. The worth of a pickup is therefore fixed at one, and the header comment says so in words: the handler "adds one to the game state's red protein count". The only way to make a spot worth three proteins is to place three objects. Each adds its own 0.5-radius sphere to the physics space. Each fires its own `InitialCollisionDetected` and plays "ProteinPickup" separately, so the player hears the sound stacked three times.

I want the worth carried by the pickup itself. The existing two-argument constructor must keep its meaning, because level code builds pickups that way. The test helper also finds one by the name "RedProtein" among the level's children. I'll keep that constructor and have it chain to a new three-argument constructor with an amount of 1. The new constructor does all the work the old one did: it builds the model, the sphere and the event hookup. The name passed to the base stays "RedProtein", so lookups by name still find the object.

I considered an optional parameter instead of an overload. An overload is the plainer fit for this code base. It also keeps the original constructor signature literally present, so reflection or any code that binds to it by arity keeps working. I also thought about putting the worth into `PartSettings`. That type is shared with other parts, and the yellow protein loads the same model, so adding a field there would change something other files rely on. The amount belongs to this pickup alone.

Validation has one wrinkle. The base constructor runs before the body of the new constructor, and it receives the parent. It probably attaches the object to that parent. If I threw from the constructor body after that, a half-built pickup could be left hanging in the level with no model or physics body. So the check has to happen inside the base call's argument list. A small static helper takes the amount and the parent. It throws `ArgumentOutOfRangeException` when the amount is below 1 and otherwise returns the parent unchanged. This needs `using System;`, which the file does not import yet. Once the base call has succeeded, the body stores the amount in a readonly field.

The handler then adds `amount` instead of incrementing. Everything around it stays as it is: the tag check, the `IsPlayer` check, the `Parent != null` guard, the single sound, the removal from the physics space and then from the parent. A worth-three pickup plays one sound and removes one body. I'll also expose the value through a read-only `Amount` property. The HUD or a test can then inspect what a pickup is worth without collecting it. The header comment's "adds one" becomes false, so I'll reword it to describe the pickup's worth with one as the default.

Two examples. Consider a pickup built with `new RedProtein(settings, level)` while `RedProteins` is 4. Today a player touch leaves it at 5. After the change the constructor chains with amount 1, the handler adds 1, and the count is still 5. Now consider `new RedProtein(settings, level, 3)`. Under the present code there is no such constructor. Under the new code a touch moves the count from 4 to 7, with a single "ProteinPickup" sound. `new RedProtein(settings, level, 0)` throws before the base constructor is entered, so nothing is attached to the level.

Edge cases: one is the minimum accepted worth, and anything below it fails with the parameter name "amount". There is no upper bound; a very large worth is the level author's choice. The double-fire protection is untouched. If two contacts arrive, the second finds `Parent` already cleared, so a pickup of worth three can never count six.

A test should build a pickup through the old constructor, touch it with a player-tagged body and check that the count rises by exactly one. That pins down backward compatibility. A second test should build one with amount 3 and check that the count rises by three. A third should check that an amount of 0 throws `ArgumentOutOfRangeException` and that the parent's children do not gain a "RedProtein" entry.

@@ -2,9 +2,11 @@
  * Builds a red protein pickup that players collect by touching it. The constructor attaches either
  * an instanced or a plain model, depending on a debug flag, then a 0.5-radius physics sphere
  * placed by the part settings. It subscribes to that sphere's first-contact event. When the player
- * touches it, the handler adds one to the game state's red protein count, plays a pickup sound,
- * and takes both the physics body and this object out of the scene.
+ * touches it, the handler adds the pickup's worth (one unless a larger amount is given when it is
+ * built) to the game state's red protein count, plays a pickup sound, and takes both the physics
+ * body and this object out of the scene.
  */
+using System;
 using TalneTix.GameFramework;
 using Microsoft.Xna.Framework;
 using BEPUphysics.Entities.Prefabs;
@@ -17,9 +19,19 @@
 {
     class RedProtein : GameObject
     {
+        // How many red proteins this pickup adds to the game state when collected.
+        readonly int amount;
+
         public RedProtein(PartSettings partSettings, GameObject parent)
-            : base("RedProtein", parent)
+            : this(partSettings, parent, 1)
         {
+        }
+
+        public RedProtein(PartSettings partSettings, GameObject parent, int amount)
+            : base("RedProtein", CheckAmount(amount, parent))
+        {
+            this.amount = amount;
+
             // Both branches load the same model and material; only the component type differs.
             if (!DebugSettings.DisableInstancing)
             {
@@ -47,6 +59,20 @@
             entityComponent.Entity.CollisionInformation.Events.InitialCollisionDetected += new InitialCollisionDetectedEventHandler<EntityCollidable>(InitialCollisionDetected);
         }
 
+        public int Amount
+        {
+            get { return amount; }
+        }
+
+        // Runs before the base constructor so an invalid worth never attaches a half-built
+        // pickup to its parent.
+        static GameObject CheckAmount(int amount, GameObject parent)
+        {
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException("amount", "A red protein pickup must be worth at least one protein.");
+            return parent;
+        }
+
         void InitialCollisionDetected(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
         {
             // Bodies without a CollideableTag, or tagged as non-players, are ignored.
@@ -58,7 +84,7 @@
                     // Pickup runs only while the object still has a parent to detach from.
                     if(Parent != null)
                     {
-                        Nearest<GameStateComponent>().RedProteins++;
+                        Nearest<GameStateComponent>().RedProteins += amount;
                         Nearest<SoundBankComponent>().Play("ProteinPickup");
                         // The body leaves the physics space before the object is removed from its
                         // parent.
